Several clinic settings only mean something together with a rule: the heating fee runs from November to April, a new patient code follows the highest one, unvisited claims and SRP rejection wait a number of months, and a first visit can reset the previous PMTC date. Today the settings hold only the raw values, so every caller must work out each rule itself and can get it wrong. The clinic settings should answer these questions for given dates and codes. A month count is reached on the same day of the later month, or its last day if shorter. Existing properties, defaults and saved settings must stay as they are.

The settings here fall into two groups. Most are plain switches, where reading the property is the whole answer. A few are only half of an answer: the comment beside them states a rule, and the property supplies one ingredient of it. The heating flag is the clearest case, because its comment gives a window from November to April while the summary says outright that this class checks no month window.

The cause is that the class is purely a holder of values. Its header says that it has no logic and that callers read and write the properties directly. That works for a yes or no option, but for a month count or a seed it pushes the arithmetic, and above all the boundary decisions, out to whoever reads the number. Two callers can read the same stored 3 and disagree about the day on which three months are over.

I count five settings whose rule is already written down next to them: the heating window, the patient code, the months before an unvisited claim, the SRP rejection, and the reset of the previous PMTC date at a first visit. I want one method for each, placed directly after the property it depends on, so that the rule, the stored value and the answer sit together. I leave the other options alone, since their comments state no calculation.

The tempting shortcut is to make the AllowHeatingFee getter look at today's date. I reject that. An options screen that reads and writes the flag would then see it turn itself off in May and might save that back. Receipts can also be worked out for a past date, so the clock is the wrong source. The date has to come from the caller, which means a method and not a property.

Saved data limits the design as well. The class is marked Serializable and its private fields are what gets saved, so I add no instance field, rename none and change no default. The two heating months become private constants, which belong to the type and are not part of an instance's saved state. I also add no new public property, in case something probably walks the properties of the settings. Methods stay out of both concerns.

For heating, the window crosses the new year, and this is where a quick version goes wrong: a test for a month that is at least 11 and at most 4 is never true. The two ends have to be joined with or. With the flag on, AllowHeatingFee gives true today for both 15 January and 10 June. The new method gives true for January, because 1 is not above 4, and false for June, because 6 is neither at least 11 nor at most 4. With the flag off it is false for every date.

For patient codes, the comment says the highest value plus Step, or Seed when there are no patients. I take the highest code as a nullable int, so that an empty list is stated openly and not smuggled in as zero. With the defaults of 1 and 1, null gives 1 and 120 gives 121, exactly what the summary already promises. If Seed is 1000 and Step is 10, null gives 1000 and 1000 gives 1010. A Step of zero hands back the highest code itself; the setting accepts that number today, and I do not start correcting stored values here.

The two month counts share one question: have this many months passed between a start and a date? I put it in a single private helper so that the unvisited claim and the SRP rule cannot drift apart. The count is reached on the same day of the later month. With UnsetAfter at 3 and a last visit on 15 January, 14 April is not yet due and 15 April is. Today a caller gets only the 3 and has to choose that boundary alone.

The end of the month needs a decision. An SRP start on 31 August with a count of 6 lands in February, which has no 31st. I treat the last day of the shorter month as the anniversary, which is also how AddMonths behaves. So with the rule on, 27 February 2025 is not rejected and 28 February 2025 is. With the rule off, both are false whatever the count says, which fits the summary's remark that the count is kept while the rule is off.

I could call AddMonths directly and compare, but the month count is an unchecked int, and AddMonths throws once the count is out of its range or the result leaves the calendar. A silly stored number would then turn a yes or no question into an exception. Comparing the difference in calendar months first, and looking at the day only when the months are equal, gives the same answer for ordinary values and never builds a date that cannot exist. It also ignores the time of day, so a visit stamped in the afternoon does not delay the result by half a day.

Zero and negative counts follow from the same comparison. Zero means the count is reached on the starting day itself, and a negative number means it is already reached before then. The summary of UnsetAfter says such values are kept as set, and I leave that true. If a clinic should never hold them, that is a matter for the form that writes them, not for a question asked later.

The PMTC reset is the smallest of the five. Given the previous date and whether the visit is a first visit, the answer is no date when both the visit is a first one and ResetPMTCDate is on; otherwise the previous date comes back as it was, including when there was none. Since the setting starts off, a new setting never drops a date. I return a nullable date so that the reset has a natural form and nobody has to invent a marker date.

Nothing that exists changes its result. Setting creates its ClinicSetting with the empty constructor and exposes it through a property that can be read and written, and both keep working because I only add members. The comments do need care: the header's claim that there is no logic becomes false, and the heating summary should point to where the window is applied. Callers that work these rules out themselves probably exist, and their boundary days should be checked against mine before they switch over.

Tests should pin the edges more than the middle. For heating that is 31 October, 1 November, 30 April and 1 May with the flag on, and one winter date with it off. For codes it is null and 120 under the defaults, then a different Seed and Step. For the month counts it is the day before and the day of the anniversary, the 31 August case, and a very large count that must simply answer false. For PMTC it is the four combinations of flag and first visit, plus a missing previous date.

@@ -1,8 +1,10 @@
 /*
  * Holds clinic-wide switches and numbers as properties over private fields, each with its default
  * set at the field. The class is serializable, so these fields are what gets saved with the
- * settings. It has no logic: callers read and write the properties directly, and no value is
- * range-checked.
+ * settings. Callers read and write the properties directly, and no value is range-checked.
+ * Where a setting is one part of a rule on dates or patient codes, a method beside it applies
+ * that rule to what the caller passes in. These methods only read the settings and add nothing
+ * to what is saved.
  */
 using System;
 
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Clinic facility standards and activity options (Global.Setting.Clinic), saved with Setting.
+	/// The methods answer from these settings and their arguments alone; none reads the clock.
 	/// </summary>
 	[Serializable]
 	public class ClinicSetting
@@ -72,9 +75,27 @@
 		// 加温 (11月から4月)
 		private bool _bAllowHeatingFee = false;
 		/// <summary>
-		/// Only the flag is stored; this class checks no month window.
+		/// Only the flag is stored, and it reads the same all year. IsHeatingFeeAllowed applies
+		/// the month window.
 		/// </summary>
 		public bool AllowHeatingFee { get { return this._bAllowHeatingFee; } set { this._bAllowHeatingFee = value; } }
+		private const int HeatingFirstMonth = 11;
+		private const int HeatingLastMonth = 4;
+		/// <summary>
+		/// Tells whether the heating fee applies on a date: the option must be on and the month
+		/// must be one from November to April.
+		/// </summary>
+		/// <param name="date">Date of treatment; only its month counts.</param>
+		/// <returns>True inside the window while AllowHeatingFee is on.</returns>
+		public bool IsHeatingFeeAllowed(DateTime date)
+		{
+			if (!this._bAllowHeatingFee)
+			{
+				return false;
+			}
+			// The window crosses the new year, so a month at either end is enough.
+			return date.Month >= HeatingFirstMonth || date.Month <= HeatingLastMonth;
+		}
 		// P 特定薬剤
 		private bool _bAllowPMedicine = true;
 		/// <summary>
@@ -94,11 +115,25 @@
 		private int _iSeed = 1;
 		/// <summary>
 		/// Seed and Step both default to 1. Under the rule above, an empty patient list starts at
-		/// 1, and a highest code of 120 gives 121.
+		/// 1, and a highest code of 120 gives 121. GetNextPatientCode applies the rule.
 		/// </summary>
 		public int Seed { get { return this._iSeed; } set { this._iSeed = value; } }
 		private int _iStep = 1;
 		public int Step { get { return this._iStep; } set { this._iStep = value; } }
+		/// <summary>
+		/// Gives the code for a new patient: the highest code plus Step, or Seed when there is no
+		/// patient yet.
+		/// </summary>
+		/// <param name="highestCode">Highest code in use, or null for an empty patient list.</param>
+		/// <returns>The code to give to the new patient.</returns>
+		public int GetNextPatientCode(int? highestCode)
+		{
+			if (!highestCode.HasValue)
+			{
+				return this._iSeed;
+			}
+			return highestCode.Value + this._iStep;
+		}
 		// 未来院請求までの月数
 		private int _iUnsetAfter = 3;
 		/// <summary>
@@ -106,15 +141,57 @@
 		/// set.
 		/// </summary>
 		public int UnsetAfter { get { return this._iUnsetAfter; } set { this._iUnsetAfter = value; } }
+		/// <summary>
+		/// Tells whether the unvisited claim is due: UnsetAfter months must have passed since the
+		/// last visit. With 3 months, a last visit on January 15 is due from April 15.
+		/// </summary>
+		/// <param name="lastVisit">Date of the patient's last visit.</param>
+		/// <param name="date">Date to judge.</param>
+		/// <returns>True from the day the month count is reached.</returns>
+		public bool IsUnsetDue(DateTime lastVisit, DateTime date)
+		{
+			return HasMonthsPassed(lastVisit, this._iUnsetAfter, date);
+		}
 		// SRP 開始から RejectSRPAfter か月後を算定しない
 		private bool _bRejectSRP = false;
 		/// <summary>
 		/// RejectSRP turns the rule on and RejectSRPAfter holds its month count, 6 by default; the
-		/// count is kept even while the rule is off.
+		/// count is kept even while the rule is off. IsSRPRejected applies the two together.
 		/// </summary>
 		public bool RejectSRP { get { return this._bRejectSRP; } set { this._bRejectSRP = value; } }
 		private int _iRejectSRPAfter = 6;
 		public int RejectSRPAfter { get { return this._iRejectSRPAfter; } set { this._iRejectSRPAfter = value; } }
+		/// <summary>
+		/// Tells whether SRP must not be charged on a date: the rule must be on and RejectSRPAfter
+		/// months must have passed since SRP started.
+		/// </summary>
+		/// <param name="srpStart">Date SRP started.</param>
+		/// <param name="date">Date to judge.</param>
+		/// <returns>True from the day the month count is reached; always false while RejectSRP is off.</returns>
+		public bool IsSRPRejected(DateTime srpStart, DateTime date)
+		{
+			if (!this._bRejectSRP)
+			{
+				return false;
+			}
+			return HasMonthsPassed(srpStart, this._iRejectSRPAfter, date);
+		}
+		/// <summary>
+		/// Shared month count for the rules above. It is reached on the same day of the later
+		/// month, or on that month's last day when the month is too short. The time of day is
+		/// ignored.
+		/// </summary>
+		private static bool HasMonthsPassed(DateTime start, int months, DateTime date)
+		{
+			// AddMonths would throw for a very large stored count, so calendar months are compared.
+			int elapsed = (date.Year - start.Year) * 12 + date.Month - start.Month;
+			if (elapsed != months)
+			{
+				return elapsed > months;
+			}
+			int day = Math.Min(start.Day, DateTime.DaysInMonth(date.Year, date.Month));
+			return date.Day >= day;
+		}
 		// 行為 (ActivitySettingForm)
 		private PantomoType _ePantomoType = PantomoType.None;
 		/// <summary>
@@ -200,8 +277,24 @@
 		// 初診で PMTC の前回日をリセットする
 		private bool _bResetPMTCDate = false;
 		/// <summary>
-		/// Starts off.
+		/// Starts off, so a first visit keeps the previous date. GetPreviousPMTCDate applies the
+		/// option.
 		/// </summary>
 		public bool ResetPMTCDate { get { return this._bResetPMTCDate; } set { this._bResetPMTCDate = value; } }
+		/// <summary>
+		/// Gives the previous PMTC date that counts for a visit. A first visit drops it while
+		/// ResetPMTCDate is on; in every other case it is returned as passed.
+		/// </summary>
+		/// <param name="previousDate">Previous PMTC date, or null if there is none.</param>
+		/// <param name="isFirstVisit">True when the visit is charged as a first visit.</param>
+		/// <returns>The date to count from, or null if there is none.</returns>
+		public DateTime? GetPreviousPMTCDate(DateTime? previousDate, bool isFirstVisit)
+		{
+			if (isFirstVisit && this._bResetPMTCDate)
+			{
+				return null;
+			}
+			return previousDate;
+		}
 	}
 }
